The prestige cost is not always a usable number. It reads 0 until it is first worked out, it is 0 or negative when the stored level is below 0, it can become NaN or infinite with the picks per second, and at the highest level it prices a level that does not exist. The prestige tab divides the player's picks by it, so its progress stops making sense.

The cost should always be finite and above zero. A level below 0 should count as 0, also when prestiging, and the highest level should keep the last prestige's price. Ordinary costs must not change.

The cost is a single product: the picks per second, raised to at least 1, times the seconds of a day, times Level + 1. For a level from 0 up to one below MaxLevel and a modest rate that is exactly what the class summary promises. The trouble is that nothing keeps the inputs or the result inside that range, and the property hands out whatever the product gives.

The first hole is the level. Level is a plain public field, so any code that fills it, probably the loading of a save, can put any int there. With Level at -1 the factor is 0 and so is the cost. With Level at -3 and a rate of 10, the present line gives 10 * 86400 * -2, which is -1,728,000. I want a level below 0 to be priced as level 0, so the same input gives 864,000, a day's picks at that rate.

The second hole is at the top. MaxLevel is 150 and is described as the highest level, yet at Level 150 the factor is 151. At the lowest rate that is 13,046,400 picks for a prestige that cannot happen. I cap the factor at MaxLevel, so the figure stays at 12,960,000, the price of the step from 149 to 150. Callers will notice this one difference at the highest level, and the task asks for it.

The third hole is the rate. Math.Max returns NaN when either argument is NaN, so the floor of 1 does not catch a broken rate and the cost becomes NaN too. A very large rate overflows instead: 1e304 times 86400 is beyond the range of a double, so the product is infinite. I know that the prestige tab divides currentPicks by this cost. A NaN cost makes that share NaN, and an infinite one makes it 0 for any finite amount of picks, or NaN if the picks are infinite as well.

The last hole is time. CurrentPrestigeCost is an auto property with no starting value, so it is 0 until UpdatePrestigeCost first runs. Reading it before then means dividing by zero, which gives NaN with no picks and infinity with some. The sensible value for that moment is what a new player pays: one pick per second for a day, 86,400. The start test already expects that number, so the starting value and the worked-out one agree.

I considered putting the guard where the share is computed, but then the cost text and any other reader would still get a bad number. I also considered turning Level into a property that clamps on assignment. That would silently change what is stored and what other code reads back, and it would stop Level from being passed by reference. Leaving the field as it is and being careful where the level is used is the smaller step.

So the idea that carries the change is one private answer to the question of which level the next prestige reaches: MaxLevel when Level is already there or above, otherwise Level, taken as at least 0, plus one. The check against MaxLevel comes before the addition, because adding one to int.MaxValue would wrap round to a negative number. The cost uses this answer as its factor, and since a prestige reaches the level it was priced for, ExecutePrestige uses it as well.

That second use matters. Today ExecutePrestige does Level++, so a stored level of -3 moves to -2 and the player pays for a step that gains nothing. With the shared answer it goes to 1, the same as for a player who starts at 0. For every level from 0 to 149 the result equals Level++. The method's comment already says that it does nothing when CanPrestige says no. That probably covers the highest level, and even if it did not, the level would now stay at 150.

For the rate, I replace NaN or anything under 1 with 1 before multiplying. One could argue that a NaN rate should make the prestige unaffordable, but that leaves the player with a price that no amount of picks meets, whereas the floor already stands for having no real income. The product keeps its order of factors, so ordinary costs come out bit for bit the same: a rate of 10 at Level 2 gives 2,592,000 before and after. An overflowing product is cut to double.MaxValue, which is still out of reach for practical purposes but can be divided by.

The starting value needs a backing field, because the surrounding code keeps to the older property style and I would rather not bring in an auto property initialiser. The setter was private, so no caller loses anything. The class summary and the comment on ExecutePrestige need a few words about the limits. It still has to be checked that the short picks form renders double.MaxValue acceptably, though an infinite value was hardly easier for it.

Tests should pin down the edges: Level at -3, 0, 149, 150 and int.MaxValue, and rawPPS at 0, NaN and 1e304, asserting each time that the cost is finite and positive. One case should prestige from a negative level and expect Level to be 1. A plain case such as a rate of 10 at Level 2 guards the ordinary formula. Because all of this is static state, each test has to put Level and rawPPS back and call UpdatePrestigeCost afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's prestige: the level reached (each prestige starts the biomes over with a bonus)
-/// and the picks the next one costs: a day of the picks per second, for every level. A prestige
+/// and the picks the next one costs: a day of the picks per second, for every level up to MaxLevel.
+/// The cost is always a finite number above zero, whatever the level or the rate. A prestige
 /// needs the requirement biome (BiomeController.GetPrestigeRequirement) unlocked and its pickaxe.
 /// </summary>
 public static class PrestigeController
@@ -10,6 +11,8 @@
     /// <summary>The highest prestige level; one colour tier per level (ItemTiers).</summary>
     public const int MaxLevel = 150;
     const double CostSecondsOfPPS = 24 * 60 * 60;
+    /// <summary>The lowest picks per second the cost is worked out with.</summary>
+    const double MinCostPPS = 1d;
 
     /// <summary>Terms (localisation keys) telling why a prestige is not possible yet, or that it is.</summary>
     public const string TermAvailable = "UI_MENUS/PRESTIGE_AVAILABLE";
@@ -19,9 +22,19 @@
 
     public static event Action PrestigeEvent;
 
+    /// <summary>The level reached, as it was set; below 0 it counts as 0 (NextLevel).</summary>
     public static int Level;
 
-    public static double CurrentPrestigeCost { get; private set; }
+    static double currentPrestigeCost = MinCostPPS * CostSecondsOfPPS;
+
+    /// <summary>
+    /// The picks the next prestige costs, as of the last UpdatePrestigeCost; before the first one,
+    /// what a new player pays. At MaxLevel it stays at the price of the last prestige.
+    /// </summary>
+    public static double CurrentPrestigeCost
+    {
+        get { return currentPrestigeCost; }
+    }
 
     /// <summary>CurrentPrestigeCost in the short picks form.</summary>
     public static string CurrentPrestigeCostText
@@ -31,7 +44,32 @@
 
     public static void UpdatePrestigeCost()
     {
-        CurrentPrestigeCost = Math.Max(1d, GameData.rawPPS) * CostSecondsOfPPS * (Level + 1);
+        currentPrestigeCost = CalculateCost(GameData.rawPPS, NextLevel());
+    }
+
+    /// <summary>
+    /// The level the next prestige reaches, from 1 to MaxLevel: a level below 0 counts as 0, and
+    /// from MaxLevel on there is no further one.
+    /// </summary>
+    static int NextLevel()
+    {
+        // Checked before adding, so that a huge level cannot wrap round to a negative one.
+        if (Level >= MaxLevel)
+            return MaxLevel;
+        return Math.Max(Level, 0) + 1;
+    }
+
+    /// <summary>
+    /// The picks it costs to reach the level at this rate. A rate that is not a number counts as
+    /// the lowest one, and a cost too large for a double is cut to the largest there is.
+    /// </summary>
+    static double CalculateCost(double picksPerSecond, int level)
+    {
+        // Math.Max would let NaN through.
+        if (double.IsNaN(picksPerSecond) || picksPerSecond < MinCostPPS)
+            picksPerSecond = MinCostPPS;
+
+        return Math.Min(picksPerSecond * CostSecondsOfPPS * level, double.MaxValue);
     }
 
     /// <summary>The pickaxe the requirement biome asks for: its own, else the Endstone pickaxe.</summary>
@@ -72,7 +110,8 @@
     /// <summary>
     /// Prestiges: the picks and the picks-per-second items are gone, the regular biomes are locked
     /// again from the Plain on (the special ones stay), mining goes back to the Plain, the level
-    /// goes up by one, the biome costs and the prestige cost are worked out anew, and PrestigeEvent
+    /// goes up by one (from 0 if it was below),
+    /// the biome costs and the prestige cost are worked out anew, and PrestigeEvent
     /// is raised. Does nothing when CanPrestige says no.
     /// </summary>
     public static void ExecutePrestige()
@@ -87,7 +126,7 @@
             if (biome != Biomes.Plain && !BiomeController.IsBiomeSpecialNonCannon(biome))
                 GameData.biomesUnlocked[(int)biome] = false;
 
-        Level++;
+        Level = NextLevel();
         BiomeCosts.ClearData();
         GameData.updatePPS();
         UpdatePrestigeCost();
